A class root without a name, or one asked for its type, always shows the fixed text "%ClassRoot". The program hosting the tree cannot supply a readable caption instead, short of filling in the item's name, which is real data. Please allow each class root to be given its own type caption at run time, used wherever the fixed text appears today. Roots with no caption set must keep showing "%ClassRoot", and setting a blank caption should return to it. A proper name still wins when the type is not requested. The caption must not end up in saved data.

DisplayNameOrType has two outcomes. If Name is null, empty or whitespace, or if pbDisplayItemType is true, it assigns the literal "%ClassRoot"; otherwise it assigns Name. The literal sits inside the branch, so nothing outside the method can influence it. Someone who looks at an unnamed class root gets a marker with a leading percent sign, although the parameter comment speaks of the type in German.

The only lever a host has today is Name. Writing a caption there is wrong for two reasons. Name belongs to the item and is probably saved with it, so a display choice would turn into document content. It also does nothing for the second case: with pbDisplayItemType set to true the method ignores Name and still answers "%ClassRoot". What is missing is a separate value for the type caption, kept apart from the name.

I considered simply replacing the literal with a German word. That would change what every existing caller receives, and other code may well look for the percent sign to recognise an unnamed root. I also considered another parameter on DisplayNameOrType, but the method is an override, so its signature is fixed by the base class, and each call site would have to know the caption. A settable property on the item, RootTypeLabel, fits better: the host sets it once per root, and existing calls pick it up. I keep it per instance rather than static, so that two open outlines can carry different captions.

The default has to stay exactly as it is. I move "%ClassRoot" into a private constant and let the getter fall back to it whenever the backing field is null. The setter turns a null, empty or whitespace value into null, which gives a clear way back to the default and ensures the root never ends up with an empty caption. It uses the same IsNullOrWhiteSpace test the method already applies to Name, so both values have one notion of blank. A label that is not blank is kept as given, without trimming, just as Name is returned untouched.

Persistence is the part that needs care. The constructor exists for XML serialisation, and BaseRootItem lists ClassRootItem in an XmlInclude attribute, so a public read-write property would be written into the XML by default. XmlIgnore on the property prevents that. The backing field gets NonSerialized as well, so that a binary formatter would not carry it either. In both cases a freshly loaded item has a null field, and because the fallback lives in the getter rather than in a field initialiser, it answers "%ClassRoot" even if no constructor ran. The consequence is that a host must set the caption again after loading, and I say so in the property's comment.

Take a root whose Name is three spaces, with the caption set to "Klassenstamm". The present lines have no place for the caption and return "%ClassRoot"; the new lines return "Klassenstamm". Now take Name "Standorte" with the same caption. With pbDisplayItemType false, the result is "Standorte" before and after. With true, it is "%ClassRoot" at present and "Klassenstamm" afterwards. If no caption is set, all of these calls give what they give now.

The comments have to follow. The summary of DisplayNameOrType promises the default name of the class and the parameter text promises a German type name; both should point to the type label instead, as should the remarks inside the branch. The condition itself stays untouched, and so do the trace calls around it. One thing still has to be checked: ClassTreeRootNode probably copies the text when it is built, in which case a caption set later only shows once the node is refreshed.

A test should pin down the default for an unnamed root, the custom caption for both the blank name and the type request, and the precedence of a real name when the type is not requested. It should also set a caption and then a whitespace one, expecting "%ClassRoot" again. Finally, it should serialise a root with a caption to XML and check that the output contains no trace of it, since that is the mistake a later change could most easily bring in.

@@ -19,10 +19,39 @@
         private static Logger _moLogger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Typbezeichnung, solange keine eigene Bezeichnung gesetzt ist
+        /// </summary>
+        private const string DefaultRootTypeLabel = "%ClassRoot";
+
+        /// <summary>
+        /// Eigene Typbezeichnung, null wenn keine gesetzt ist
+        /// </summary>
+        [NonSerialized()]
+        private string _msRootTypeLabel;
+
+        /// <summary>
         /// default Konstruktor für XML-Serialisierung
         /// </summary>
         public ClassRootItem() : base()
         {
+        }
+
+        /// <summary>
+        /// Typbezeichnung dieses Root-Elements für die Anzeige.
+        /// Gilt nur zur Laufzeit, wird nicht gespeichert und muss nach dem Laden neu gesetzt werden.
+        /// </summary>
+        [XmlIgnore()]
+        public string RootTypeLabel
+        {
+            get
+            {
+                return _msRootTypeLabel ?? DefaultRootTypeLabel;
+            }
+            set
+            {
+                // A blank label restores the default, so the root always has a caption.
+                _msRootTypeLabel = string.IsNullOrWhiteSpace(value) ? null : value;
+            }
         }
 
         /// <summary>
@@ -44,20 +73,20 @@
         }
 
         /// <summary>
-        /// Name des Datastore-Elements, wenn kein Name definiert ist, wird stattdessen der Standardname der Klasse zurückgegeben
+        /// Name des Datastore-Elements, wenn kein Name definiert ist, wird stattdessen die Typbezeichnung (RootTypeLabel) zurückgegeben
         /// </summary>
         /// <param name="pbDisplayItemType">
-        /// wenn true wird der Typ des Elements auf deutsch zurückgegeben anstelle des Namens falls dieser definiert ist
+        /// wenn true wird die Typbezeichnung (RootTypeLabel) zurückgegeben, auch wenn ein Name definiert ist
         /// </param>
         public override string DisplayNameOrType(bool pbDisplayItemType = false)
         {
             string DisplayNameOrType = null;
             ValbeTo.Logging.TraceEnterMethods();
-            // A blank Name, or a request for the type, yields the placeholder label.
+            // A blank Name, or a request for the type, yields the type label.
             if (string.IsNullOrWhiteSpace(Name) | pbDisplayItemType)
             {
-                // Placeholder label for the class root, marked by the leading percent sign.
-                DisplayNameOrType = "%ClassRoot";
+                // The label set by the host, or the default placeholder with the leading percent sign.
+                DisplayNameOrType = RootTypeLabel;
             }
             else
             {
